Replacing the contents of one MetaData with another's is always a full native copy. op_Assign and the copy constructor both go through Module1.mf, so the cost grows with the number of elements. Code that builds a MetaData and then moves it into a longer-lived object pays for that copy and a second block every time. Even assigning an object to itself runs the copy. Callers need a constant-time way to exchange the contents of two MetaData objects, by name, without copying. Self-assignment should also cost nothing, and the results of every existing call must stay as they are.

Each MetaData owns exactly one native block. Both constructors allocate 16 bytes with Module1.@new and initialise it through Module1.mh. m_pxMetaData holds the pointer mh returns, and Dispose hands that pointer to Module1.mg before freeing it. The only way to move contents from one object to another is op_Assign, which calls Module1.mf with the target pointer first and the source pointer second. The copy constructor makes the same call right after it gets its own block.

That is the weakness on the hot path. A common pattern fills a temporary MetaData and then puts the result into a field or a longer-lived object. Today that means a native copy through mf. For the copy constructor it also means a fresh allocation plus mh. Then the temporary is disposed, which runs mg and delete on a block whose contents were just duplicated. The copy work grows with the elements the source holds, and nothing useful comes from it when the source is thrown away anyway.

Both sides are already fully formed objects of the same class, each holding a valid pointer to a block that mh initialised. So exchanging the two pointers moves all the contents in constant time. No native call, allocation or free is needed. Ownership stays balanced: each object still holds exactly one block, and each block is still freed once by whichever object holds it when Dispose runs. That is why I want a public Swap(MetaData xData). Callers have to invoke it by name, so the name matters.

I consider adding a move method instead. It would free this object's block, take the source's pointer and leave the source with null. That leaves the source in the disposed state: GetDataIntPtr returns IntPtr.Zero and Clear or GetElementCount would hand null to native code. The copy-avoiding path would become a trap. A move could also leave the source with a freshly allocated empty block, but that brings back the allocation the change is meant to avoid. Swap leaves both objects usable, and a caller who wants the source empty can call Clear on it afterwards.

I also consider skipping mf in the copy constructor when the source is empty. That would rest on assumptions about what mh produces and what md counts, and neither follows from this class alone. I leave the copy constructor's behaviour alone. Its comment should say that it always copies and that Swap is the non-copying route.

The second, smaller fix is in op_Assign. a.op_Assign(a) currently calls mf with the same pointer in both positions, so the native side probably walks the elements and writes them onto themselves. An early return when object.ReferenceEquals(this, xData) holds gives the same result with no native call. I compare object identity rather than pointer equality. Two distinct objects can only share a pointer value when both hold null, as after Dispose or when Module1.@new returned null, and that case should keep reaching mf exactly as it does today.

Null handling has to stay as it is. In op_Assign, ReferenceEquals(this, null) is false, so a null argument still falls through to xData.m_pxMetaData and throws NullReferenceException as before. In Swap, the first read of xData.m_pxMetaData happens before anything is written, so a null argument throws the same exception and leaves this object untouched. I am not adding an ArgumentNullException guard. The class has none elsewhere, and a different exception type would be inconsistent with op_Assign.

Swap with itself is harmless without a special case. The temporary holds the pointer, the field is set to its own pointer, and the field is then set back to the temporary, so nothing changes. If one side is already disposed, the live block simply moves to the other object. The disposed one now owns a real block and will free it when disposed, and the other now reports IntPtr.Zero. That follows the ownership rules already in Dispose, so no block leaks and none is freed twice.

Here is a worked example. Suppose a holds a block at address A with three elements and b holds a block at B with none. Today, b.op_Assign(a) calls mf(B, A). Afterwards b.GetElementCount() returns 3, a still returns 3, both blocks hold the data, and the cost grows with those three elements. With b.Swap(a), a.GetDataIntPtr() returns B, b.GetDataIntPtr() returns A, a.GetElementCount() returns 0 and b.GetElementCount() returns 3. No native function is called at all.

A second example is a.op_Assign(a) with the same three elements. Today it makes one mf(A, A) call. With the change it makes no call and returns a, with GetElementCount() still 3 and GetDataIntPtr() still A. The return value is the same object in both cases, so chained use keeps working.

Several comments become false or incomplete and need updating. The header says contents move only through mf, and now it must mention Swap and the self-assignment shortcut. The GetDataIntPtr comment should warn that after Swap an address obtained earlier belongs to the other object. The Dispose summary should say it frees whichever block the object holds at that moment. Existing names and signatures stay as they are, and so do the results of the constructors, Clear, GetElementCount and Dispose.

Tests should pin down the following. After Swap, the two GetDataIntPtr values are exchanged and the element counts travel with them. Disposing both objects afterwards frees each block exactly once. Swap with itself leaves pointer and count unchanged. Swap with null throws NullReferenceException and leaves the pointer unchanged. op_Assign on itself returns the same instance with the count unchanged. op_Assign between distinct objects still produces equal counts on both sides.

@@ -2,8 +2,10 @@
  * Wraps a native CRxMetaData object that lives in unmanaged memory and is reached through
  * m_pxMetaData. Both constructors allocate 16 bytes with Module1.@new and store the pointer
  * returned by Module1.mh. The copy constructor and op_Assign then pass both pointers to
- * Module1.mf. Dispose hands the pointer to Module1.mg, frees it and nulls it, and GetDataIntPtr
- * exposes the raw address for interop.
+ * Module1.mf, which copies every element; op_Assign skips that copy when an object is assigned
+ * to itself. Swap exchanges the native blocks of two objects in constant time, with no native
+ * call, so contents can be handed over without copying. Dispose hands the pointer to
+ * Module1.mg, frees it and nulls it, and GetDataIntPtr exposes the raw address for interop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
             }
             m_pxMetaData = pxData;
             // Runs only after this object owns its own block. xData must be non-null, and its
-            // pointer goes in as the second argument.
+            // pointer goes in as the second argument. This always copies every element of xData;
+            // when xData is only a temporary, Swap hands its block over without copying.
             Module1.mf(m_pxMetaData, xData.m_pxMetaData);
         }
 
@@ -72,8 +75,31 @@
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe MetaData op_Assign(MetaData xData)
         {
+            // Assigning an object to itself would make Module1.mf copy every element onto
+            // itself; the contents are already right, so skip the native call. A null xData
+            // still falls through and throws as before.
+            if (object.ReferenceEquals(this, xData))
+            {
+                return this;
+            }
             Module1.mf(this.m_pxMetaData, xData.m_pxMetaData);
             return this;
+        }
+
+        /// <summary>
+        /// Exchanges the native blocks of this object and xData without copying any element and
+        /// without calling into native code. Each object still owns exactly one block and frees
+        /// it in Dispose, so nothing leaks and nothing is freed twice. Use this instead of
+        /// op_Assign when the source is only a temporary; call Clear on it afterwards if it must
+        /// end up empty. Swapping an object with itself changes nothing. xData must be non-null;
+        /// it is read before anything is written, so a null argument leaves this object as it was.
+        /// </summary>
+        public unsafe void Swap(MetaData xData)
+        {
+            CRxMetaData* pxOther = xData.m_pxMetaData;
+            CRxMetaData* pxOwn = this.m_pxMetaData;
+            this.m_pxMetaData = pxOther;
+            xData.m_pxMetaData = pxOwn;
         }
 
 
@@ -90,13 +116,15 @@
         public unsafe IntPtr GetDataIntPtr()
         {
             // Returns the native address itself, not a copy. After Dispose the pointer is null, so
-            // this returns IntPtr.Zero.
+            // this returns IntPtr.Zero. After Swap it returns the block the other object held, so
+            // an address taken before the swap now belongs to that other object.
             return (IntPtr)(void*)this.m_pxMetaData;
         }
 
         /// <summary>
         /// With disposing false nothing is freed. Nulling the pointer after the free makes a second
-        /// Dispose find null and do nothing.
+        /// Dispose find null and do nothing. The block freed is whichever one this object holds at
+        /// that moment, which after Swap is the one it received.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
